When the runner couples the models, every link has to be registered with the components at both of its ends, and today that pairing is written out by hand for each one. A forgotten or mismatched half is easy to miss in the repetition. State the pairing rule in one place, so that each link is registered in a single step. Which links are registered, with which components and in what order must stay the same.

The block after "Adding Links" handles eight links: flowLink, runOffLink, sewerInflowLink and triggerLink always, two river links when mohidSwmmRiverLink is set, and two outlet links when stormwaterModelLink is set. Each takes two AddLink calls, one per component, so the rule in the comment above the block is spelled out as sixteen separate statements. Nothing ties the two halves together. Someone who copies a pair for a new link and renames only one line gets code that compiles and registers one link twice on one side and another link not at all. That probably shows up only as a failure or wrong coupling at run time.

I want one private method, RegisterLink, that takes the link and its two components and calls AddLink on each. Every link then becomes one call, and the link's name appears once per registration. The two conditions stay where they are, and the outlet links are still created inside their own branch, just before they are registered. The entry point keeps its signature. Program calls it with the current directory and the tests call it with a folder, so neither needs to change.

The tempting alternative is to pass only the link and let the method ask it for its source and target. That would alter the order: outletFlowLink is created with swmm as source and mohid as target, yet mohid gets it first today. Source-first registration would turn that round. I don't know that either component cares, but this cleanup is no reason to find out. Passing the components explicitly keeps mohid first for every link. Looping over an array of links is no better, because triggerLink pairs mohid with wrapperTrigger and the outlet links exist only in one branch.

Take a run with the river option on and the outlet option off. Today mohid receives flowLink, runOffLink, sewerInflowLink, triggerLink, riverLevelLink and riverOutflowLink, in that order; swmm receives the same list without triggerLink, and wrapperTrigger receives triggerLink alone. With RegisterLink the sequence is identical, twelve AddLink calls in all. With both options off, mohid gets four links, swmm three and the trigger one, before and after. If the second component rejects a link, the first already holds it, as now, and the exception still leaves the block the same way; only its stack trace can gain a frame for the new method.

The method's parameters are ILinkableComponent, so wrapperTrigger has to convert to that type. It most likely does, being the target end of a link, and the compiler will settle it. As the components are constructed inside the runner, a test of the registrations themselves would need recording components, which I leave out. What an end-to-end run should pin down is that each combination of the two options allowed to reach this block still prepares and completes, since a missing half would most likely surface there.

@@ -203,35 +203,24 @@
                     System.Console.WriteLine("Adding Links");
 
                     // Each link is registered with both its source and its target component.
-                    mohid.AddLink(flowLink);
-                    swmm.AddLink(flowLink);
-
-                    mohid.AddLink(runOffLink);
-                    swmm.AddLink(runOffLink);
-
-                    mohid.AddLink(sewerInflowLink);
-                    swmm.AddLink(sewerInflowLink);
-
-                    mohid.AddLink(triggerLink);
-                    wrapperTrigger.AddLink(triggerLink);
+                    RegisterLink(flowLink, mohid, swmm);
+                    RegisterLink(runOffLink, mohid, swmm);
+                    RegisterLink(sewerInflowLink, mohid, swmm);
+                    RegisterLink(triggerLink, mohid, wrapperTrigger);
 
                     if (mohidSwmmRiverLink)
                     {
-                        mohid.AddLink(riverLevelLink);
-                        swmm.AddLink(riverLevelLink);
-                        mohid.AddLink(riverOutflowLink);
-                        swmm.AddLink(riverOutflowLink);
+                        RegisterLink(riverLevelLink, mohid, swmm);
+                        RegisterLink(riverOutflowLink, mohid, swmm);
                     }
 
                     if (stormwaterModelLink)
                     {
                         outletFlowLink = LinkFactory.CreateLink(swmm, "Outflow", "Outlets", mohid, "Storm Water In Flow", "Storm Water Outlets", new string[] { "ElementMapper100" });
-                        mohid.AddLink(outletFlowLink);
-                        swmm.AddLink(outletFlowLink);
+                        RegisterLink(outletFlowLink, mohid, swmm);
 
                         outletLevelLink = LinkFactory.CreateLink(mohid, "NodeLevel", "Storm Water Outlets", swmm, "OutletLevel", "Outlets", new string[] { "ElementMapper100" });
-                        mohid.AddLink(outletLevelLink);
-                        swmm.AddLink(outletLevelLink);
+                        RegisterLink(outletLevelLink, mohid, swmm);
                     }
 
                     System.Console.WriteLine("Preparing MOHID");
@@ -276,5 +265,13 @@
                 throw;
             }
         }
+
+        // Registers a link with the components at both of its ends. The components are given in
+        // the order of registration, which need not be the link's source and target order.
+        private static void RegisterLink(ILink link, ILinkableComponent first, ILinkableComponent second)
+        {
+            first.AddLink(link);
+            second.AddLink(link);
+        }
     }
 }
